A row built by DrawHorizontalImage always centres every item vertically within the tallest one, and text is nudged up a further 2 units. There is no way to line a row up along its top or bottom edge, for example to sit a short caption on the same baseline as a taller icon. The vertical layout already lets callers choose left, centre or right. The horizontal layout should offer the same kind of choice for top, centre or bottom. Existing calls must keep producing exactly the bitmaps they produce today.

DrawHorizontalImage takes a params array of DrawObject and lays the items left to right. It starts at x = 0 and advances by each item's width plus a 4-unit gap. Every item gets its top offset from item.GetY(height_max), where height_max is the tallest item in the row. The bitmap ends up (int)width - 4 wide and (int)height_max high. GetY has one rule. It centres the item's box in the row, (height - this.height) / 2, and subtracts another 2 when the item is text rather than an image. Vertical placement is therefore fixed: a caller who wants a row flush at the top or bottom has no way to ask for it.

The vertical layout is the natural model. DrawVerticalImage(AlignmentX align, params DrawObject[] items) takes the alignment as its first parameter, ahead of the params array, and switches on it to compute each item's x inside the widest item. The horizontal counterpart should look the same: an overload that takes an AlignmentY first and then the items. AlignmentY comes from System.Windows.Media like AlignmentX, and that namespace is already imported, so no new using is needed.

I keep the current parameterless-alignment DrawHorizontalImage and turn it into a one-line delegation to the new overload with AlignmentY.Center. The real body moves into the overload. The empty check returning null, the frozen RenderTargetBitmap at 96 DPI and the size calculation all move across unchanged. The only difference in the loop is that it passes align through to GetY. Centre is the default because it reproduces what the method does today.

I considered an optional parameter instead of an overload, but an optional parameter in front of a params array cannot be skipped by a positional call. Putting it after the array is impossible. Making it required on the existing signature would break every current call. A separate overload keeps things source-compatible. Overload resolution is also unambiguous. A call such as DrawHorizontalImage(a, b) with DrawObject arguments cannot bind to the new overload, because its first parameter is an enum and a DrawObject does not convert to it. A call with no arguments likewise only fits the old one. A call that starts with an AlignmentY value can only fit the new one.

GetY gets the same treatment. GetY(double height) stays public with its current doc comment, because other code may call it directly. It now delegates to a new GetY(double height, AlignmentY align) with Center. The two-argument version switches on align. Top returns 0, so every item starts at the row's top edge. Bottom returns height - this.height, so the bottom of the item's box meets the bottom edge of the row. The default branch, which covers Center, holds the current logic verbatim: images get (height - this.height) / 2 and text gets that minus 2. Because the Center branch is the old code word for word, the old overload's results cannot drift.

The interesting choice is what to do with the 2-unit text nudge under Top and Bottom. It exists for centring. A FormattedText box includes space above and below the glyphs, so a geometrically centred line of text looks low next to an image, and lifting it 2 units compensates. For edge alignment I leave the nudge out. The reason shows up as soon as text is the tallest item. Under Center, a 20-high text next to a 10-high image gets y = (20 - 20) / 2 - 2 = -2, so the top 2 units of its box fall outside a bitmap that is only 20 high. With Top or Bottom and no nudge, that same text gets y = 0 in both cases and sits fully inside the bitmap. Applying the nudge there would bring back the clipping for no visual gain, since flush alignment is about box edges anyway.

Here is a concrete row: an image 40 high followed by a text item 20 high. height_max is 40. Today the image gets y = (40 - 40) / 2 = 0 and the text gets (40 - 20) / 2 - 2 = 8. With the new overload and Center the results are the same, 0 and 8. With Top both get 0. With Bottom the image gets 40 - 40 = 0 and the text gets 40 - 20 = 20, so the text's lower edge lines up with the image's lower edge at 40. The bitmap size is identical in all three cases: height_max gives 40 high, and the width is the two item widths plus one gap, because the trailing 4 is trimmed as before.

The second example reverses the heights: a text 20 high and an image 10 high, so height_max is 20. Under Center the text lands at -2 and the image at (20 - 10) / 2 = 5, which is today's output. Under Top both land at 0. Under Bottom the text lands at 0 and the image at 10. The image then occupies 10 to 20, ending exactly at the bitmap's bottom edge.

For an unexpected AlignmentY value, such as an out-of-range cast, the default branch treats it as Center. That matches how DrawVerticalImage's switch quietly falls back to x = 0 for values it does not list, and it keeps GetY total, with no exception path a caller would have to handle.

Items with an explicit height need no special handling. A DrawObject built from an image with a height reports that height, and its width keeps the aspect ratio. Draw renders it into a rect of exactly those dimensions. GetY works from this.height, so Bottom puts the scaled image's bottom, not the source image's, on the row's edge.

Nothing else in the file needs to move. DrawVerticalImage in both forms is untouched. DrawObject's constructors, properties and Draw keep their behaviour. Known callers build DrawObject instances from text or images and pass them to the margin-based DrawVerticalImage. None of that goes through the changed paths, so it behaves as before.

The doc comments need care. The old DrawHorizontalImage summary still says items are centred through GetY, and that remains true, because its delegate passes Center and GetY's Center branch is the old code. The new overload's summary explains what each alignment does, and like the vertical overload it mentions the null return for no items and the frozen bitmap. The new GetY summary reuses the file's habit of a worked number. A row of 30 and a text of 20 give 0 for Top, 10 for Bottom and 3 for Center; the last value is the same one the old comment quotes.

Tests should pin the offsets GetY(height, align) returns for an image and for a text item under all three alignments. They should check that GetY(height) equals the Center result, and that DrawHorizontalImage(items) and DrawHorizontalImage(AlignmentY.Center, items) produce bitmaps with the same pixel size. For Bottom, a test should confirm that a shorter item ends exactly at height_max. For Top and Bottom with text as the tallest item, it should confirm the offset is 0, not negative, so nothing is clipped.

The change stays within layout. Gap size, DPI, pixel format, font and the null-for-empty contract are all as they were. The horizontal layout simply gains the alignment choice its vertical sibling already has.

@@ -94,6 +94,17 @@
         /// </summary>
         public static BitmapSource DrawHorizontalImage(params DrawObject[] items)
         {
+            return DrawHorizontalImage(AlignmentY.Center, items);
+        }
+
+        /// <summary>
+        /// Lays the items left to right with 4-unit gaps. Each item is placed vertically within the
+        /// tallest item according to align: Top puts it on the top edge, Bottom on the bottom edge
+        /// and Center behaves like the overload without align. Returns null for no items. The
+        /// bitmap is frozen, so it can be read from other threads.
+        /// </summary>
+        public static BitmapSource DrawHorizontalImage(AlignmentY align, params DrawObject[] items)
+        {
             if (items.Length == 0) return null;
             var visual = new DrawingVisual();
             double width = 0;
@@ -102,7 +113,9 @@
             {
                 foreach (var item in items)
                 {
-                    item.Draw(dc, width, item.GetY(height_max));
+                    // Example: with a 40-high image and a 20-high text, the text gets y = 0 for
+                    // Top, 20 for Bottom and 8 for Center.
+                    item.Draw(dc, width, item.GetY(height_max, align));
                     width += item.width + 4;
                 }
             }
@@ -184,9 +197,29 @@
             /// </summary>
             public double GetY(double height)
             {
-                if (img != null)
-                    return (height - this.height) / 2;
-                return (height - this.height) / 2 - 2;
+                return GetY(height, AlignmentY.Center);
+            }
+            /// <summary>
+            /// Returns the top offset for this item in a row of the given height. Top gives 0 and
+            /// Bottom gives the leftover height, so the item sits flush on that edge; Center centres
+            /// it and raises text a further 2 units. Example: row 30 and text 20 give 0 for Top,
+            /// 10 for Bottom and 3 for Center.
+            /// </summary>
+            public double GetY(double height, AlignmentY align)
+            {
+                switch (align)
+                {
+                    case AlignmentY.Top:
+                        // No text raise here: a text that is the tallest item would otherwise
+                        // start above the bitmap and be clipped.
+                        return 0;
+                    case AlignmentY.Bottom:
+                        return height - this.height;
+                    default:
+                        if (img != null)
+                            return (height - this.height) / 2;
+                        return (height - this.height) / 2 - 2;
+                }
             }
             public void Draw(DrawingContext dc, double x, double y)
             {
